The six private user lookups behind authentication (domain account, credentials, login name, object guid, email and user id) each repeat the same code for running their command, reading the result and closing the connection. Only one of them explains why the connection is closed along with the reader. Anyone changing how a user is read must make the same change six times and can easily miss one. That handling should exist once, with its explanation, so each lookup shows only its procedure and search keys. Procedures, parameters, returned users and the treatment of inactive users must stay exactly as they are.

Each of the six lookups has the same shape. It declares a null user, creates a stored procedure command, binds its parameters, opens a reader with CommandBehavior.CloseConnection inside a using block, assigns the result of CreateUserInfoFromReader, and returns. What distinguishes one lookup from another is the procedure name and the parameters. Everything after the last AddInParameter call is the same text in all six, apart from the final step in GetUserInfoByUserId.

The repeated part is also the part that needs care. CloseConnection ties the life of the connection to the life of the reader, so disposing the reader is what lets the connection go. That rule is explained by a comment in GetUserInfoByDomainAccount and nowhere else among these lookups. Someone who opens GetUserInfoByEmail first sees the flag without the reason, and someone adding a seventh lookup has to copy the block correctly by hand.

The local variable adds a little noise as well. In five of the lookups, user starts as null, is assigned exactly once inside the using block and is returned straight afterwards. The initial null never reaches a caller on a normal path, because either the assignment happens or an exception leaves the method. It looks like a deliberate fallback for a missing user, when the real answer for that case comes from CreateUserInfoFromReader.

I want one private method, ReadUserInfo, that takes the prepared DbCommand, runs it with CommandBehavior.CloseConnection, and returns what CreateUserInfoFromReader makes of the reader. The comment about the connection moves there, next to the only call it describes. Each of the five plain lookups then ends in a single return, and its body reduces to the procedure and its search keys, which is what a reader wants from it.

Returning from inside the using block does not alter the order of events. The return expression is evaluated first, so the user is fully built by CreateUserInfoFromReader while the reader is open; then the reader is disposed, and then the value reaches the caller. The present code maps, disposes and returns in that same order. If mapping throws, the reader is still disposed on the way out and the exception still propagates, since neither form catches anything.

I considered a broader helper that would also take the procedure name and create the command, with the parameters passed as a list or through a delegate. I don't like it here. The parameters differ in type and in size: the user name is bound at 250, the password at 50, the email at 100, while the object guid has no size at all. Pushing that through a generic argument would hide the very details that separate the lookups, and the AddInParameter calls already read well.

I also considered having the shared method bind the active flag, since five lookups send @active as true. GetUserInfoByUserId does not send it; it tests IsActive after the row is mapped. A shared method that added @active would either need a switch to leave it out or would send a parameter that spObs_GetUserInfoByUserId may well not accept. Leaving that line in each lookup keeps the difference visible where it matters and keeps every command exactly as it is bound today.

GetUserInfoByUserId therefore keeps its local variable, but initialises it directly from ReadUserInfo. The check that follows stays as it is, so a null user and an inactive user both still give null. I don't want to fold that check into the shared method, because the other five would then start filtering on IsActive in code as well as through the procedure, and that could change a result if the two ever disagreed.

Take GetUserInfoByLoginName with the login name "editor1". Under the present lines it binds @userName as "editor1" with size 250 and @active as true, opens the reader, stores the mapped user in the local and returns it. Under the new lines the same two parameters go on the same procedure, the command goes to ReadUserInfo, and the same mapped user comes back. The caller receives the object CreateUserInfoFromReader produced in both cases, including null if that is what it gives.

Now take GetUserInfoByUserId with 42, where the row belongs to a user whose IsActive is false. Today the reader is mapped, the local holds that user, and the conditional returns null. With the shared method the local holds the same user and the same conditional returns null. If the row were active, both forms would return the user. The only difference is that the reader is opened and disposed one call deeper, which no caller can observe through the result.

The comment at the top of the file needs attention too. It says each private lookup runs a procedure and hands the reader to CreateUserInfoFromReader, which stops being true once the lookups only prepare the command. I reword that sentence to say that ReadUserInfo does this, and keep the remarks about the active flag. The session-token reads described there produce SessionAuthenticationTokenData and not a user, so they have no place in this method and I leave them alone.

No signature changes, and the new method is private, so nothing outside the class has to follow. A test with a substitute provider should pin down, for each of the six lookups, the procedure name, the bound parameters, and that the reader is requested with CommandBehavior.CloseConnection and disposed, also when mapping throws. For the user id lookup it should cover an active user, an inactive one and no user at all, and confirm that no @active parameter is bound. Such a test should pass equally before and after this change, which is the property I care about most.

@@ -1,9 +1,10 @@
 /*
  * Resolves users for three kinds of authentication token, and stores, reads, renews and removes
  * session tokens, all through SQL Server stored procedures called via the inherited Provider. Each
- * token kind is routed to a private lookup that binds the search keys, runs a procedure and hands
- * the reader to CreateUserInfoFromReader. Every lookup except the one by user id passes an active
- * flag of true to its procedure, while the by-user-id lookup drops inactive users after reading.
+ * token kind is routed to a private lookup that binds the search keys, and ReadUserInfo runs the
+ * procedure and hands the reader to CreateUserInfoFromReader. Every lookup except the one by user
+ * id passes an active flag of true to its procedure, while the by-user-id lookup drops inactive
+ * users after reading.
  * The session-token reads map one row into SessionAuthenticationTokenData and mark each date as
  * UTC. Nothing is cached, so every call is a separate database round trip.
  */
@@ -246,124 +247,96 @@
         /// </summary>
         private IUserInfo GetUserInfoByDomainAccount(string username, string domain)
         {
-            IUserInfo user = null;
-
             DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByDomainAccount");
             command.AddInParameter("@userName", DbType.String, 250, username);
             command.AddInParameter("@domainName", DbType.String, 250, domain);
             command.AddInParameter("@active", DbType.Boolean, true);
 
+            return this.ReadUserInfo(command);
+        }
+
+        /// <summary>
+        /// Looks up an active user whose stored credentials match the given username and password.
+        /// </summary>
+        private IUserInfo GetUserInfoByCredentials(string username, string password)
+        {
+            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByCredentials");
+            command.AddInParameter("@userName", DbType.String, 250, username);
+            // The password parameter is sized 50, while the username is sized 250.
+            command.AddInParameter("@password", DbType.String, 50, password);
+            command.AddInParameter("@active", DbType.Boolean, true);
+
+            return this.ReadUserInfo(command);
+        }
+
+        /// <summary>
+        /// Serves identity tokens of the username type; only the login name and the active flag are
+        /// passed.
+        /// </summary>
+        private IUserInfo GetUserInfoByLoginName(string loginName)
+        {
+            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByLoginName");
+            command.AddInParameter("@userName", DbType.String, 250, loginName);
+            command.AddInParameter("@active", DbType.Boolean, true);
+
+            return this.ReadUserInfo(command);
+        }
+
+        /// <summary>
+        /// Serves identity tokens of the object-guid type, after the name has been parsed into a
+        /// Guid.
+        /// </summary>
+        private IUserInfo GetUserInfoByObjectGuid(Guid objectGuid)
+        {
+            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByObjectGuid");
+            command.AddInParameter("@objectGuid", DbType.Guid, objectGuid);
+            command.AddInParameter("@active", DbType.Boolean, true);
+
+            return this.ReadUserInfo(command);
+        }
+
+        /// <summary>
+        /// Serves identity tokens of the email type; the address is bound as a string of up to 100
+        /// characters.
+        /// </summary>
+        private IUserInfo GetUserInfoByEmail(string email)
+        {
+            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByEmail");
+            command.AddInParameter("@email", DbType.String, 100, email);
+            command.AddInParameter("@active", DbType.Boolean, true);
+
+            return this.ReadUserInfo(command);
+        }
+
+        /// <summary>
+        /// Unlike the other lookups, no active flag is sent to the procedure; the IsActive check is
+        /// made after the row has been mapped.
+        /// </summary>
+        private IUserInfo GetUserInfoByUserId(int userId)
+        {
+            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByUserId");
+            command.AddInParameter("@userId", DbType.Int32, userId);
+
+            IUserInfo user = this.ReadUserInfo(command);
+
+            // An inactive user gives null, and so does a null user from the reader.
+            return user != null && user.IsActive
+                ? user
+                : null;
+        }
+
+        /// <summary>
+        /// Runs a prepared user lookup command and maps its result, so that all user lookups share
+        /// the same reader and connection handling.
+        /// </summary>
+        private IUserInfo ReadUserInfo(DbCommand command)
+        {
             // CloseConnection closes the underlying connection when the reader is disposed at the
             // end of the using block.
             using (IDataReader reader = this.Provider.ExecuteReader(command, CommandBehavior.CloseConnection))
             {
-                user = this.CreateUserInfoFromReader(reader);
+                return this.CreateUserInfoFromReader(reader);
             }
-
-            return user;
-        }
-
-        /// <summary>
-        /// Looks up an active user whose stored credentials match the given username and password.
-        /// </summary>
-        private IUserInfo GetUserInfoByCredentials(string username, string password)
-        {
-            IUserInfo user = null;
-
-            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByCredentials");
-            command.AddInParameter("@userName", DbType.String, 250, username);
-            // The password parameter is sized 50, while the username is sized 250.
-            command.AddInParameter("@password", DbType.String, 50, password);
-            command.AddInParameter("@active", DbType.Boolean, true);
-
-            using (IDataReader reader = this.Provider.ExecuteReader(command, CommandBehavior.CloseConnection))
-            {
-                user = this.CreateUserInfoFromReader(reader);
-            }
-
-            return user;
-        }
-
-        /// <summary>
-        /// Serves identity tokens of the username type; only the login name and the active flag are
-        /// passed.
-        /// </summary>
-        private IUserInfo GetUserInfoByLoginName(string loginName)
-        {
-            IUserInfo user = null;
-
-            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByLoginName");
-            command.AddInParameter("@userName", DbType.String, 250, loginName);
-            command.AddInParameter("@active", DbType.Boolean, true);
-
-            using (IDataReader reader = this.Provider.ExecuteReader(command, CommandBehavior.CloseConnection))
-            {
-                user = this.CreateUserInfoFromReader(reader);
-            }
-
-            return user;
-        }
-
-        /// <summary>
-        /// Serves identity tokens of the object-guid type, after the name has been parsed into a
-        /// Guid.
-        /// </summary>
-        private IUserInfo GetUserInfoByObjectGuid(Guid objectGuid)
-        {
-            IUserInfo user = null;
-
-            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByObjectGuid");
-            command.AddInParameter("@objectGuid", DbType.Guid, objectGuid);
-            command.AddInParameter("@active", DbType.Boolean, true);
-
-            using (IDataReader reader = this.Provider.ExecuteReader(command, CommandBehavior.CloseConnection))
-            {
-                user = this.CreateUserInfoFromReader(reader);
-            }
-
-            return user;
-        }
-
-        /// <summary>
-        /// Serves identity tokens of the email type; the address is bound as a string of up to 100
-        /// characters.
-        /// </summary>
-        private IUserInfo GetUserInfoByEmail(string email)
-        {
-            IUserInfo user = null;
-
-            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByEmail");
-            command.AddInParameter("@email", DbType.String, 100, email);
-            command.AddInParameter("@active", DbType.Boolean, true);
-
-            using (IDataReader reader = this.Provider.ExecuteReader(command, CommandBehavior.CloseConnection))
-            {
-                user = this.CreateUserInfoFromReader(reader);
-            }
-
-            return user;
-        }
-
-        /// <summary>
-        /// Unlike the other lookups, no active flag is sent to the procedure; the IsActive check is
-        /// made after the row has been mapped.
-        /// </summary>
-        private IUserInfo GetUserInfoByUserId(int userId)
-        {
-            IUserInfo user = null;
-
-            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spObs_GetUserInfoByUserId");
-            command.AddInParameter("@userId", DbType.Int32, userId);
-
-            using (IDataReader reader = this.Provider.ExecuteReader(command, CommandBehavior.CloseConnection))
-            {
-                user = this.CreateUserInfoFromReader(reader);
-            }
-
-            // An inactive user gives null, and so does a null user from the reader.
-            return user != null && user.IsActive
-                ? user
-                : null;
         }
     }
 }
